When following a friend fails, the row keeps showing the friend as followed although the server never accepted it; a failed unfollow already puts the row back. Nothing in the row itself keeps follow and unfollow requests from overlapping either, so quick taps can leave the row and the server disagreeing.

A tap should still change the row at once, but the row must end up showing what the server last accepted, in both directions. Requests for a row should go out one after another, with taps made meanwhile honoured afterwards. Each tap is still tracked once, and failure messages and error logs stay as they are.

The command lambda looks at _friendModel.Following and starts either UnfollowAsync or FollowAsync. Each method records a tracking event, sets the flag to the new value and then calls the server. Showing the new value before the answer arrives is a sound choice for a toggle, but it only works if the row is corrected when the server does not go along.

UnfollowAsync does correct it: its catch block sets Following back to true before logging. FollowAsync does not, and its own comment admits that the row can show a state the server does not have. Take a friend with Following false and a request that fails. Today the tap sets the flag to true and it stays true, so the next tap sends an unfollow for somebody who was never followed. After the change the same tap shows true while the request runs and returns to false once it fails, so the next tap tries to follow again.

Copying the restoring line into the follow catch block is the obvious repair, but I don't trust it to be enough. The follow request is built with WithDefaultFailureHandlers, and handlers of that sort probably show the message and finish without throwing, in which case the catch block never runs. I would rather not depend on how the request manager reports errors, nor on what its FetchAsync returns after a handled failure, because the code here uses neither.

What I can observe directly is the server call itself. The delegate handed to FetchUncachedWithoutCancellation can await FollowUsersAsync and set a local variable right after it completes. If the call throws, that assignment is never reached, whether or not the manager lets the exception out. If the manager calls the delegate again as a retry and that attempt succeeds before FetchAsync completes, the variable becomes true and the follow rightly counts. FollowAsync can then return that value after its catch block, and the outcome is right in each case.

The second weakness is overlap. Nothing in the lambda or the two methods stops a second run from starting while the first awaits. The command class may hold back repeated taps, and that still has to be checked, but the follow request explicitly switches off the default busy handling, so I don't want this row's correctness to hang on it. With two requests under way, the order in which the server handles them is open, and a restore hard-coded to one value can overwrite a choice made later.

So I want a single method that owns the flag, with FollowAsync and UnfollowAsync reduced to sending one request and reporting whether it was accepted. A run notes the current value, flips it, and returns early if another run is already sending. Otherwise it loops: while the flag differs from the last accepted value, it sends the matching request, then either records the requested value as accepted or puts the flag back to the accepted one. Either way of finishing without a new tap makes the two values equal, so the loop ends. A failure therefore never turns into endless retries.

Take a friend with Following false, tapped twice while the first request is still running. Under the present lines the follow starts, the second tap sets the flag to false and starts an unfollow beside it. With the loop, the second tap only sets the flag to false. When the follow is accepted, the accepted value is true and the flag is false, so one unfollow goes out next. If the follow fails instead, both values are false and nothing more is sent.

A third tap in the same window is worth spelling out. The flag is then true again, and an accepted follow already matches it, so no further request is needed. If that follow fails, the row drops to false and the later taps are not retried on their own. I think that is right: the user sees the row as it really is, and can tap again.

I considered disabling the command during a request. That would prevent overlap too, but it would discard taps and take away the immediate response that the early flag change is there to give. I also considered keeping the accepted value in a field from the moment the row is created. The model is shared, though, and other code probably changes Following as well, so reading the value at the start of each sending run is safer than holding on to an old one.

The thread matters now. The follow call ends in ConfigureAwait(false), so whatever comes after it may run away from the UI thread. That was tolerable when only a log call followed, but now the flag may be restored and the sending marker cleared there. I drop it so that execution comes back to the context the command started on, as the unfollow await already does. The marker is then an ordinary bool, used from one context, and a finally block clears it even if something listening to the model throws.

Tracking needs some care, since the events sit inside the two request methods today. Left there, they would count requests, and a tap absorbed by a running loop would vanish from the figures. I record the event in the toggle instead, ahead of the flag change as now, and with the same two names. The error texts and the ids they log are untouched. The friends page's view model creates these rows and the page binds to FriendModel; both keep working, as no public member changes.

Tests should pin down a follow whose server call fails, once with the request manager swallowing the exception and once with it escaping: Following must be false afterwards in both. A failed unfollow must end at true. With a follow held open, a second tap must start no request until the first completes, and then exactly one unfollow. Finally, a tap after a failed run should send a fresh request, which shows that the marker is released.

@@ -1,8 +1,9 @@
 /*
- * Backs one friend row: a lazily built command reads the shared FriendModel's Following flag and
- * picks the follow or unfollow path, and each path sets the flag first and then calls the server.
+ * Backs one friend row: a lazily built command flips the shared FriendModel's Following flag and
+ * then sends requests one at a time until the server has accepted the state the row shows. When a
+ * request fails, the flag goes back to the last accepted state.
  * Following goes through the web request manager with default failure handlers and no default busy
- * handling. Unfollowing goes through the auth manager and restores the flag if the call throws.
+ * handling. Unfollowing goes through the auth manager.
  * Exceptions that reach either catch block are logged with the user and friend ids and not
  * rethrown.
  */
@@ -32,12 +33,15 @@
     public class FriendsEntryViewModel : PrismViewModelBase
     {
         /// <summary>
-        /// Both paths change this model in place, so anything bound to FriendModel sees each change
+        /// Toggling changes this model in place, so anything bound to FriendModel sees each change
         /// to Following.
         /// </summary>
         private readonly FriendModel _friendModel;
         private readonly IWebRequestManager _webRequestManager;
         private ICommand _followUnfollowCommand;
+
+        // True while ToggleFollowingAsync is sending requests for this row.
+        private bool _isSendingFollowState;
 
         /// <summary>
         /// Built on first access and then reused. The lambda ignores its FriendModel argument and
@@ -45,7 +49,7 @@
         /// it follows.
         /// </summary>
         public ICommand FollowUnfollowCommand =>
-            _followUnfollowCommand ?? (_followUnfollowCommand = new BusinessAwareDelegateCommand<FriendModel>(this, GetCommandName(nameof(FollowUnfollowCommand)), friend => _friendModel.Following ? UnfollowAsync() : FollowAsync()));
+            _followUnfollowCommand ?? (_followUnfollowCommand = new BusinessAwareDelegateCommand<FriendModel>(this, GetCommandName(nameof(FollowUnfollowCommand)), friend => ToggleFollowingAsync()));
 
         public FriendModel FriendModel => _friendModel;
 
@@ -56,50 +60,85 @@
             _webRequestManager = webRequestManager;
         }
 
-        private async Task FollowAsync()
+        /// <summary>
+        /// Flips Following before any request so the UI updates immediately. A tap during a request
+        /// only flips the flag; the run that is already sending picks it up afterwards.
+        /// </summary>
+        private async Task ToggleFollowingAsync()
         {
-            Track($"{nameof(FollowAsync)}");
+            var acceptedFollowing = _friendModel.Following;
+            Track(acceptedFollowing ? nameof(UnfollowAsync) : nameof(FollowAsync));
+            _friendModel.Following = !acceptedFollowing;
 
-            // Flag flips before the request so the UI updates immediately. On failure it is not
-            // reverted, so the row can show a state the server does not have.
-            _friendModel.Following = true;
+            if (_isSendingFollowState)
+            {
+                return;
+            }
+
+            _isSendingFollowState = true;
             try
             {
-                // Sends a one-element id list with the "facebook" argument. ConfigureAwait(false)
-                // means the code after the await, including the catch block, may not run on the UI
-                // thread.
+                while (_friendModel.Following != acceptedFollowing)
+                {
+                    var requestedFollowing = _friendModel.Following;
+                    if (requestedFollowing ? await FollowAsync() : await UnfollowAsync())
+                    {
+                        acceptedFollowing = requestedFollowing;
+                    }
+                    else
+                    {
+                        _friendModel.Following = acceptedFollowing;
+                    }
+                }
+            }
+            finally
+            {
+                _isSendingFollowState = false;
+            }
+        }
+
+        private async Task<bool> FollowAsync()
+        {
+            var accepted = false;
+            try
+            {
+                // Sends a one-element id list with the "facebook" argument. The failure handlers
+                // may deal with an error without rethrowing it, so only a completed server call
+                // counts as accepted.
                 await _webRequestManager
-                    .FetchUncachedWithoutCancellation<IReadOnlyList<Fellowship>>(client => client.FollowUsersAsync("facebook", new List<Guid> { _friendModel.Id }))
+                    .FetchUncachedWithoutCancellation<IReadOnlyList<Fellowship>>(async client =>
+                    {
+                        var fellowships = await client.FollowUsersAsync("facebook", new List<Guid> { _friendModel.Id });
+                        accepted = true;
+                        return fellowships;
+                    })
                     .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong following friends")
                     .RemoveDefaultBusyHandling()
-                    .FetchAsync()
-                    .ConfigureAwait(false);
+                    .FetchAsync();
             }
             catch (Exception e)
             {
                 // App.User?.Id logs null when there is no current user.
                 Logger.Error(e, "Adding facebook friend failed. User:'{0}', Friend:'{1}'", App.User?.Id, _friendModel.Id);
             }
+
+            return accepted;
         }
 
-        private async Task UnfollowAsync()
+        private async Task<bool> UnfollowAsync()
         {
-            Track($"{nameof(UnfollowAsync)}");
-
-            _friendModel.Following = false;
             try
             {
                 // Unfollow goes through AuthManager directly rather than the web request manager,
                 // so the default failure handlers used for following do not apply here.
                 await AuthManager.ExecuteServiceAsync(_ =>
                     _.UnfollowUsersAsync(new List<Guid> { _friendModel.Id }));
+                return true;
             }
             catch (Exception e)
             {
-                // Sets Following back to true so the row again shows the state it had before the
-                // failed unfollow.
-                _friendModel.Following = true;
                 Logger.Error(e, "removing facebook friend failed. User:'{0}', Friend:'{1}'", App.User?.Id, _friendModel.Id);
+                return false;
             }
         }
     }
